The student payment statistics search treats the name box too loosely. Typing `%` or `_` acts as a wildcard instead of a literal character. A search for "50%" matches any name containing "50", and "张_三" matches any three-character name between 张 and 三. Input made only of quotes and spaces, such as `' '`, also gets past the blank check and searches for a lone space, which returns an empty list. Searches should match the typed characters literally, and input with nothing usable left in it should show the full list, as blank input does.

Today `btnSearch_Click` decides whether to filter by testing `txtSearch.Text.ToString().Trim()` against null and the empty string. If the trimmed text is non-empty, it builds `" where stuName like ''%" + ... + "%''"` from the trimmed text with single quotes stripped. Otherwise it calls `BandStatisticalData()`, which passes `" where (1=1)"`. Two separate weaknesses follow from how these steps are ordered and from what is left in the fragment.

The first weakness is ordering. The emptiness test runs before the quotes are removed, so it checks a different string from the one that is searched. Input of `' '` trims to `' '`, which is not empty, so the filter branch runs. Stripping the quotes leaves a single space, and the where clause becomes `where stuName like ''% %''`. That only matches names containing a space, so the repeater goes blank. Input of `'''` slips through the same way and ends up as `''%%''`, which happens to match everything, but only by accident. In both cases the intent is clear: nothing usable was typed, and the page should behave as it does for an empty box.

The second weakness is that the fragment goes into a LIKE pattern unchanged. `%`, `_` and `[` keep their pattern meaning. A user searching for a literal underscore or percent sign gets broader matches than typed, and a stray `[` can make the pattern mean something else entirely. The doubled quotes and the `(1=1)` idiom suggest the procedure behind `GetLisStatisticalData` is T-SQL that splices the filter into a quoted string. In T-SQL the plain way to make these characters literal is to wrap each one in brackets. That still needs checking against the procedure, but brackets are ordinary characters inside a string literal, so they should pass through the splice unchanged.

The fix for the first problem is to reorder the cleaning: drop the quotes first, then trim, then decide. I am putting this in a small `NormalizeSearchText` helper so the decision and the search both use the same string. Whatever it returns is exactly what gets searched, and an empty result means "no filter". The existing comment about quotes still holds: a name containing a quote never matches as typed. I am keeping that comment and rewording the one about blank input to cover quote-only input as well.

For the second problem I considered calling `Replace` three times inline in the concatenation. The order matters, though: `[` has to be handled before the others, or the brackets added around `%` would be escaped again. A single pass over the characters that wraps `%`, `_` and `[` in brackets avoids that trap. It also keeps the concatenation readable, so I am writing it as `EscapeLikePattern` using the `StringBuilder` the file already imports. `]` on its own needs no escaping outside a bracket set, so it passes through.

Once both paths need the same decision between "unfiltered" and "filtered by name", it makes sense to build the where text in one place. A `BuildStatisticalWhere` helper returns `" where (1=1)"` for an empty fragment and the `stuName like` clause otherwise. It keeps the exact shapes the two current call sites produce, so the procedure sees nothing new apart from the escaped fragment. The comment about `GetLisStatisticalData` wanting the leading `where`, unlike `GetList`, moves onto that helper, where it is still true.

`BandStatisticalData()` has to keep its name and signature, because `Page_Load` calls it on first load. It becomes a one-liner that delegates to a private overload taking the keyword. That overload does the binding of `RepStatisticalData` that both paths currently duplicate. The search click collapses to normalising the box text and calling the overload. The separate `else` branch disappears, because an empty keyword already means the unfiltered list. I am not writing the cleaned text back into the search box, since the task does not ask for that and it would change what the user sees.

Here are two inputs worked through. With `50%`, the current code sends `where stuName like ''%50%%''`, which matches every name containing "50". The new code sends `where stuName like ''%50[%]%''`, which matches only names containing "50%". With `' '`, the current code sends `where stuName like ''% %''`, which probably returns nothing. The new code normalises it to an empty string and sends `" where (1=1)"`, giving the full list as a blank box does. An ordinary name such as `张三` produces exactly the same where text as before.

One edge case is worth noting. `txtSearch.Text` is not null in practice, but the normaliser treats null as empty so the helper is safe on its own. Internal whitespace, such as `张 三`, is left alone, because names could legitimately contain a space and collapsing it would be a guess. Full-width spaces at either end are already handled, because `Trim` counts them as whitespace. The header builder and the pager handler are untouched, since neither reads the search text.

A test should pin down the where text for a handful of inputs. Blank, whitespace-only, `'`, `' '` and `'''` should all produce `" where (1=1)"`. `a%b`, `a_b` and `a[b` should produce `[%]`, `[_]` and `[[]` inside the pattern. A plain name should produce the unchanged clause. Against a real database, a row named `a_b` next to `axb` should come back alone for the search `a_b`. The existing check that the page loads should keep passing, because the first-load path still binds the unfiltered list.

@@ -29,11 +29,15 @@
         }
         public void BandStatisticalData()
         {
-            // GetLisStatisticalData expects the leading where keyword, unlike GetList's bare
-            // filters.
-            string strWhere = " where (1=1)";
-
-            DataTable StatisticalDataDt = AspNetPagebll.GetLisStatisticalData(strWhere);
+            BandStatisticalData("");
+        }
+        /// <summary>
+        /// Binds the statistics for students whose stuName contains stuNameKeyword; a null or
+        /// empty keyword binds the unfiltered list.
+        /// </summary>
+        private void BandStatisticalData(string stuNameKeyword)
+        {
+            DataTable StatisticalDataDt = AspNetPagebll.GetLisStatisticalData(BuildStatisticalWhere(stuNameKeyword));
             RepStatisticalData.DataSource = StatisticalDataDt;
             RepStatisticalData.DataBind();
         }
@@ -70,25 +74,59 @@
 
 
 
-            // Blank or whitespace-only input falls back to the unfiltered list.
-            if (txtSearch.Text.ToString().Trim() != null && txtSearch.Text.ToString().Trim() != "")
-            {
-                // Single quotes are removed from the search text, so a name containing one never
-                // matches as typed.
-                DataTable StatisticalDataDt = AspNetPagebll.GetLisStatisticalData(" where stuName like ''%" + txtSearch.Text.ToString().Trim().Replace("'", "") + "%''");
-                RepStatisticalData.DataSource = StatisticalDataDt;
-                RepStatisticalData.DataBind();
-            }
-            else
-            {
-                BandStatisticalData();
-            }
+            // Single quotes are removed from the search text before trimming, so blank input and
+            // input made only of quotes and whitespace both fall back to the unfiltered list. A
+            // name containing a quote never matches as typed.
+            BandStatisticalData(NormalizeSearchText(txtSearch.Text));
         }
 
         protected void AspNetPager1_PageChanged(object sender, EventArgs e)
         {
 
         }
+
+        /// <summary>
+        /// Turns the search box text into a name fragment: single quotes are dropped first and the
+        /// remainder trimmed, so nothing is left when the input held only quotes and whitespace.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            return (text ?? "").Replace("'", "").Trim();
+        }
+
+        /// <summary>
+        /// Filter for GetLisStatisticalData, which expects the leading where keyword, unlike
+        /// GetList's bare filters. An empty fragment gives the unfiltered " where (1=1)".
+        /// </summary>
+        private static string BuildStatisticalWhere(string stuNameKeyword)
+        {
+            if (string.IsNullOrEmpty(stuNameKeyword))
+            {
+                return " where (1=1)";
+            }
+            return " where stuName like ''%" + EscapeLikePattern(stuNameKeyword) + "%''";
+        }
+
+        /// <summary>
+        /// Wraps %, _ and [ in brackets so they match themselves instead of acting as LIKE
+        /// wildcards; "50%" becomes "50[%]".
+        /// </summary>
+        private static string EscapeLikePattern(string fragment)
+        {
+            StringBuilder strb = new StringBuilder(fragment.Length);
+            foreach (char c in fragment)
+            {
+                if (c == '%' || c == '_' || c == '[')
+                {
+                    strb.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    strb.Append(c);
+                }
+            }
+            return strb.ToString();
+        }
     }
 
 }
